The start, stop and exit buttons each repeat the same full description for the case without control authority, and each name is typed twice. A slip in one copy could leave a button pressable. State the shared rule once, leaving every button's resulting state and order unchanged.

Start, stop and exit are each written out as a complete RibbonControlState here. The three blocks agree on everything except the name: ControlType is Item, Visible is true, Enable is false. The name itself appears twice per block, once as the key given to ShowingStrategy.Add and once as PageName, and nothing ties the two together. A mistyped PageName, or an Enable flipped in one copy, would compile without complaint, and the comment above stop, that no button in this table can be pressed, would quietly become false.

I want one private method that takes the button name, uses it for both the key and PageName, and sets the three fixed values. A loop over an array of names is the other obvious shape, but step-into sits between stop and exit, so a single loop would either move exit ahead of it or need an exception inside. I would rather not alter the order of the Add calls, since whatever reads the table may depend on it. Separate calls keep the order as it is and leave the comment beside stop where it belongs.

Step-into stays written out. Its Visible is !RobotController.IsVritualController, so it does not follow the always-visible rule, and giving the method a visibility parameter would make the three plain calls carry a true that says nothing. Left as it is, the one conditional button stands out. The method stays private, so nothing outside the class gains a new member. Each call still builds its own state object, so no instance is shared between strategies and the amount of work stays practically the same.

For stop, the present lines add the key "barButtonStop" with PageName "barButtonStop", type Item, Visible true and Enable false; passing "barButtonStop" to the method yields exactly those values. Exit likewise gives "barButtonExit" in both spots, visible and disabled, still added after step-into. A test should construct the strategy and check, for all three names, that the key equals PageName, that the type is Item, and that Visible is true while Enable is false.

@@ -35,22 +35,10 @@
                 Visible = true,
                 Enable = false
             });
-            this.ShowingStrategy.Add("barButtonStart", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonStart",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = false
-            });
+            this.AddDisabledItem("barButtonStart");
             // Unlike in the inactive strategy, stop and exit are disabled too, so no button in
             // this table can be pressed.
-            this.ShowingStrategy.Add("barButtonStop", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonStop",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = false
-            });
+            this.AddDisabledItem("barButtonStop");
             // On a virtual controller Visible is false as well; with a real controller the button
             // is visible but greyed out.
             this.ShowingStrategy.Add("barButtonStepInto", new DTO.Core.RibbonControlState()
@@ -60,9 +48,17 @@
                 Visible = !RobotController.IsVritualController,
                 Enable = false
             });
-            this.ShowingStrategy.Add("barButtonExit", new DTO.Core.RibbonControlState()
+            this.AddDisabledItem("barButtonExit");
+        }
+
+        /// <summary>
+        /// 添加一个可见但禁用的按钮
+        /// </summary>
+        private void AddDisabledItem(string buttonName)
+        {
+            this.ShowingStrategy.Add(buttonName, new DTO.Core.RibbonControlState()
             {
-                PageName = "barButtonExit",
+                PageName = buttonName,
                 ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
                 Visible = true,
                 Enable = false
